The consent contracts come in two shapes. One nests the whole legal base, purpose and source; the other is flat and holds only their ids, keys and names. Nothing connects the two, so code that has one and needs the other must copy every field by hand, and a missed key or name goes unnoticed. Callers should be able to convert a consent record either way. Going back to the nested shape must use the full clauses the caller supplies and must fail clearly when a referenced clause is missing. The XML sent and received must not change.

The consent contracts describe the same record twice. ConsentPerson holds a LegalBase, a ConsentPurpose and a ConsentSource as whole objects, while ConsentInfo holds only an id, a key and a name for each of them. Both are bare property bags today, and the note at the top says as much: no logic beyond empty constructors. Any code that has one shape and needs the other has to know by itself which property corresponds to which.

That mapping is easy to get slightly wrong. Going from nested to flat takes nine assignments for the three clauses alone, plus ConsentPersonId, Comment and the registered and updated values. If someone forgets ConsentSourceKey, nothing complains: the property simply stays null and the serializer sends it like that. The receiver then sees a source with an id and a name but no key, and cannot tell an oversight from a source that really has no key.

The natural home for the mapping is next to the properties it maps. If a clause later gains a field that the flat form also wants, whoever adds it sees the copying right below. So I give each of the three clause classes a small ApplyTo method that writes its own id, key and name into a ConsentInfo. ConsentPerson then gets ToConsentInfo, which creates the flat record and lets each clause that is present fill in its part.

Having ApplyTo on the clauses rather than one long method on ConsentPerson has a second use. Because the flat record stores a copied name, that copy goes stale when a purpose is renamed. Calling ApplyTo with the current ConsentPurpose brings the id, key and name of an existing ConsentInfo back in line together, and it touches nothing else on the record. With a single conversion method, that caller would be back to three assignments by hand.

The registered and updated dates and their associate ids need a decision. ConsentInfo has them, but the nested record declares no counterpart to copy from. Leaving them at their defaults would yield records dated DateTime.MinValue that look complete. I make all four required parameters of ToConsentInfo instead, so a caller has to decide what they are. That is a little more to type, but the gap becomes visible at the call rather than in someone's data.

The opposite direction is harder, because the flat form has less information. I could build stub clauses out of the id, key and name, but a ConsentPurpose made that way would have a null PrivacyStatementUrl and a Rank of 0. If such a stub were ever passed to something that saves it, the real texts would probably be overwritten with nothing. A conversion that produces objects which look whole but are not is worse than no conversion.

So ToConsentPerson takes the full clauses from the caller and picks the right ones by id. Arrays suit this well: the list agent already has GetConsentSourceList, which takes an array of ids and returns a ConsentSource array, so a caller can fetch the sources for many records once and pass the same array for each of them. The person id is a parameter as well, since the flat record does not say whose consent it is.

Matching goes by id only. I considered comparing the key too, but the copied key and name may be older than the clause, and refusing a record because a name has since changed would defeat the purpose. The clause object the caller supplies therefore wins, and the flat key and name are not consulted. The instance is used as it is, not copied, so several nested records built from one array share their clause objects.

An id that matches nothing must not quietly turn into null. A consent whose legal base vanished during conversion would look like one that never had a legal base, and for consent data that distinction matters. FindClause throws an ArgumentException carrying the id and the name of the array that lacked it. A null array is treated the same way as one without the match, because for the caller the outcome is the same.

An id of 0 is the exception. These ids are plain ints, so 0 is what an unset reference looks like, and it is also what ToConsentInfo leaves behind for a null clause. FindClause returns null for it without looking at the array, which may then itself be null. This keeps the two directions consistent: a missing clause becomes 0 with a null key and name, and comes back as a missing clause.

Take a ConsentPerson with ConsentPersonId 12, PersonId 40, a purpose with id 3, key "EMARKETING" and name "E-marketing", a legal base with id 5, and no source. Today there is nothing to call. With the new method the flat record has ConsentPersonId 12, ConsentPurposeId 3 with that key and name, LegalBaseId 5, and ConsentSourceId 0 with a null key and name. Converting back with person id 40 and arrays holding clauses 3 and 5 gives those two objects again and a null ConsentSource, even if the sources argument is null.

Now take a flat record whose LegalBaseId is 7, while the supplied legal bases have ids 5 and 6. The conversion stops with an ArgumentException whose message says that no item with id 7 was supplied and whose parameter name is legalBases. Without it, a handwritten lookup could easily assign the null result and carry on.

The wire format has to stay exactly as it is. DataContractSerializer writes only members marked with DataMember, and everything I add is a method without that attribute, so no element appears, moves or changes its name. I add no fields either, which matters because the classes are also marked Serializable and field-based formatters look at those. What the Carrier base class holds is not transferred in either direction; whether any caller would expect that still has to be checked.

Tests should pin down the full nested-to-flat mapping with distinct values for every id, key and name, so that a swapped pair shows up. They should also cover a null clause in each position, the round trip, the exception for an unmatched id with its parameter name, and an id of 0 with a null array. One more check worth having is that the serialized XML of a ConsentInfo is the same as before. The opening note needs its wording adjusted too, since the claim about no logic stops being true for the consent contracts.

@@ -1,6 +1,7 @@
 /*
  * Declares the data contracts this service layer sends and receives: plain property bags with no
- * logic beyond empty constructors, each mapped by DataContractSerializer to XML in one shared
+ * logic beyond empty constructors, except that the consent contracts can also convert between
+ * their nested and flat forms. Each is mapped by DataContractSerializer to XML in one shared
  * namespace. Every [DataMember] property becomes an element named after the property and written
  * in ascending Order, so renaming a property or a class, or renumbering, changes the wire format.
  * Most classes derive from Carrier and number their own members from 0x0A; PocketDeviceInfo,
@@ -761,6 +762,32 @@
         public ConsentPurpose ConsentPurpose { get; set; }
         [DataMember(Order = 0x0F)]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Builds the flat form of this consent. The dates and associate ids are parameters because
+        /// this class does not hold them. A null clause leaves its id at 0 and its key and name null.
+        /// </summary>
+        public ConsentInfo ToConsentInfo(DateTime registered, int registeredAssociateId, DateTime updated, int updatedAssociateId)
+        {
+            ConsentInfo info = new ConsentInfo
+            {
+                ConsentPersonId = ConsentPersonId,
+                Comment = Comment,
+                Registered = registered,
+                RegisteredAssociateId = registeredAssociateId,
+                Updated = updated,
+                UpdatedAssociateId = updatedAssociateId
+            };
+
+            if (LegalBase != null)
+                LegalBase.ApplyTo(info);
+            if (ConsentPurpose != null)
+                ConsentPurpose.ApplyTo(info);
+            if (ConsentSource != null)
+                ConsentSource.ApplyTo(info);
+
+            return info;
+        }
     }
 
     /// <summary>
@@ -807,6 +834,16 @@
         public string PrivacyStatementDesc { get; set; }
         [DataMember(Order = 0x16)]
         public string PrivacyStatementUrl { get; set; }
+
+        /// <summary>
+        /// Writes this purpose's id, key and name into the flat consent record.
+        /// </summary>
+        public void ApplyTo(ConsentInfo info)
+        {
+            info.ConsentPurposeId = ConsentPurposeId;
+            info.ConsentPurposeKey = Key;
+            info.ConsentPurposeName = Name;
+        }
     }
 
     /// <summary>
@@ -836,6 +873,16 @@
         public int MailTemplateId { get; set; }
         [DataMember(Order = 0x10)]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Writes this source's id, key and name into the flat consent record.
+        /// </summary>
+        public void ApplyTo(ConsentInfo info)
+        {
+            info.ConsentSourceId = ConsentSourceId;
+            info.ConsentSourceKey = Key;
+            info.ConsentSourceName = Name;
+        }
     }
 
     /// <summary>
@@ -864,6 +911,16 @@
         public string Key { get; set; }
         [DataMember(Order = 0x0F)]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Writes this legal base's id, key and name into the flat consent record.
+        /// </summary>
+        public void ApplyTo(ConsentInfo info)
+        {
+            info.LegalBaseId = LegalBaseId;
+            info.LegalBaseKey = Key;
+            info.LegalBaseName = Name;
+        }
     }
 
     /// <summary>
@@ -909,6 +966,41 @@
         [DataMember(Order = 0x18)]
         public string ConsentSourceName { get; set; }
 
+        /// <summary>
+        /// Builds the nested form of this consent for the given person. The clauses are picked by id
+        /// from the supplied arrays, since the copied keys and names here are not enough to rebuild
+        /// them. An id of 0 gives a null clause; any other id without a match throws
+        /// ArgumentException. The dates and associate ids have no place in the nested form.
+        /// </summary>
+        public ConsentPerson ToConsentPerson(int personId, LegalBase[] legalBases, ConsentPurpose[] consentPurposes, ConsentSource[] consentSources)
+        {
+            return new ConsentPerson
+            {
+                ConsentPersonId = ConsentPersonId,
+                PersonId = personId,
+                Comment = Comment,
+                LegalBase = FindClause(legalBases, LegalBaseId, b => b.LegalBaseId, "legalBases"),
+                ConsentPurpose = FindClause(consentPurposes, ConsentPurposeId, p => p.ConsentPurposeId, "consentPurposes"),
+                ConsentSource = FindClause(consentSources, ConsentSourceId, s => s.ConsentSourceId, "consentSources")
+            };
+        }
+
+        /// <summary>
+        /// Returns the clause with the given id, or null when the id is 0 and so refers to nothing.
+        /// </summary>
+        private static T FindClause<T>(T[] clauses, int id, Func<T, int> getId, string paramName)
+            where T : class
+        {
+            if (id == 0)
+                return null;
+
+            T clause = clauses == null ? null : Array.Find(clauses, c => c != null && getId(c) == id);
+            if (clause == null)
+                throw new ArgumentException("No item with id " + id + " was supplied.", paramName);
+
+            return clause;
+        }
+
     }
     #endregion
     #region Forms
